The FlexCube timetable adds four entry kinds of its own: left and right valve position changes, and pumping for a volume or for a time. Other code cannot ask which ones they are. Anything that wants to treat FlexCube entries differently from the generic LC ones has to keep its own copy of the list, which goes stale unnoticed.

Please let callers get the business-object types of these entries from the timetable class, without needing an instance. The answer must always agree with what the timetable really creates and maps from the serializer. Existing creation and mapping results must stay as they are.

The timetable knows its four own entry kinds only implicitly. The knowledge sits in three chains of type comparisons: one in the plain creation overload, one in the limit-aware overload, and one in the mapping from serializer classes. Each chain names the left valve, right valve, pump for volume and pump for time, and each hands everything else to the base class. All three methods are protected, so nothing outside the class hierarchy can learn the set from them.

The need is a public answer to the question "which entry types does FlexCube add?". The quickest way is a method that returns a hand-written list of four types. That would be a fourth copy of the same knowledge, and nothing would tie it to the other three. The comment on the limit-aware overload already warns that a type added to only one overload is built by the base class on the other path. A separate public list would add another way to drift, and this time callers would be the ones misled.

So I want the public answer and the three overrides to read the same data. I describe each kind once, in a private static array, with its business-object type, its serializer type and two creation delegates, one per overload. The new static method, GetFlexCubeEntryTypes, projects that array to the business-object types. The two factories search it by entry type, and the serializer mapping searches it by serializer type. Whatever is listed there is what gets created and what gets reported.

I considered deriving the instances by reflection from the type alone, which would make the table smaller. The constructors differ, though. The valve entries take a FlexCubeMethod, while the pump entries are given the root just as it arrives. Activator calls would also lose compile-time checking of the constructor signatures and would wrap constructor exceptions in a TargetInvocationException. Delegates keep the same constructor expressions as today, casts included, so a wrong signature still fails at build time.

The delegate types are declared privately instead of using Func. The limit-aware factory takes five arguments, and a Func of that arity only exists from .NET 4 on. I do not want a small feature to depend on the target framework. The lambdas and object initializers do need a C# 3 or later compiler, which is probably given, but it is worth a look at the project settings.

I make the new member a static method and not a property on purpose. The typed properties on this class carry attributes that keep them out of reports and limit checks, which suggests that the base library inspects public properties by reflection. A method probably stays clear of that inspection altogether. Being static also suits the content, because the set of kinds does not depend on a particular method, configuration or data type.

Take typeof(PumpForTime) passed to the plain overload. Under the present lines three comparisons fail, the fourth matches, and the result is new PumpForTime(root, type). Under the new lines Array.Find returns the fourth element, and its CreatePlain delegate runs that very expression. For the serializer side, typeof(Serializer.PumpForVolume) yields typeof(PumpForVolume) now, and it yields the same afterwards, because the third element holds that pair.

Now take a type that is none of the four, say typeof(string). Today every comparison fails and the call goes to the base implementation. With the table, Array.Find returns null for a reference type when nothing matches, so the null check falls through to the same base call with the same arguments. A null type behaves alike: no element has a null EntryType or SerializerType, so it still reaches the base class, which decides what to do with it. A serializer class handed to a factory by mistake also keeps going to the base, since the factories compare only the entry type.

The failure case for valve entries needs care as well. When the root is not a FlexCubeMethod, the cast throws an InvalidCastException before the valve constructor runs. The cast now lives inside the delegate, and invoking a delegate directly does not wrap exceptions, so the caller sees the same exception type. The pump delegates pass the root without a cast, as they do now, and so go on accepting any MethodBaseType.

The list that callers receive must not let them disturb the timetable. GetFlexCubeEntryTypes therefore builds a new List<Type> on each call, and a caller may sort or trim its copy freely without touching the shared array. The order follows the table: left valve, right valve, pump for volume, pump for time, which is the order of the present comparisons. Handing out the array itself would save a trivial allocation and open the factories' own data to outside writes.

Two comments need attention. The warning on the limit-aware overload about a type added on one side only stops being true, because both overloads read one table, so it has to say that instead. The introduction at the top of the file should mention that the table also feeds the public list. One weakness remains: the object initializers would let somebody add a kind and forget a delegate, which would end in a NullReferenceException on that path. With four entries side by side that is easy to spot, and it is louder than silently falling back to the base class. FlexCubeMethod builds its timetables through the two internal constructors, and those signatures are untouched.

A test should pin the public list to exactly the four types in that order, and check that changing one returned list leaves the next one intact. Beyond that, it should go through the listed types and confirm that each creation path gives an instance of exactly the requested type, and that each of the four serializer classes maps to its counterpart. A type outside the set should still reach the base class on all three paths. The overrides are protected and the class is sealed, so such a test probably has to go through whatever public entry points the base timetable offers.

@@ -2,7 +2,8 @@
  * Adapts the generic LC timetable to the FlexCube module by overriding its entry-factory and
  * serializer-mapping methods for four entry kinds: left and right valve position changes, and
  * pumping for a volume or for a time. A serializer entry class is mapped to its business-object
- * type, and the two creation overloads build an instance of that type. Any type not handled here
+ * type, and the two creation overloads build an instance of that type. All of them read one table
+ * of entry kinds, which also feeds the public list of FlexCube entry types. Any type not in it
  * goes to the LCTimetable implementation. The property overrides re-expose the root, limit and
  * default tables with FlexCube types.
  */
@@ -18,6 +19,37 @@
 {
     public sealed class FlexCubeTimetable : LCTimetable
     {
+        private delegate DriverBaseBO.TimeTableEntryBaseType PlainEntryFactory(DriverBaseBO.MethodBaseType root, DriverBaseBO.MethodPart.DataType type);
+        private delegate DriverBaseBO.TimeTableEntryBaseType LimitedEntryFactory(DriverBaseBO.MethodBaseType root, DriverBaseBO.TimeTableEntryBaseType lower,
+            DriverBaseBO.TimeTableEntryBaseType upper, DriverBaseBO.TimeTableEntryBaseType fullDefault, DriverBaseBO.TimeTableEntryBaseType defaultData);
+        /// <summary>
+        /// Describes one entry kind: its two types and how to build it with and without limits.
+        /// </summary>
+        private sealed class FlexCubeEntryKind
+        {
+            internal Type EntryType;
+            internal Type SerializerType;
+            internal PlainEntryFactory CreatePlain;
+            internal LimitedEntryFactory CreateLimited;
+        }
+        /// <summary>
+        /// The entry kinds FlexCube adds to the generic timetable. Every kind needs all four values.
+        /// </summary>
+        private static readonly FlexCubeEntryKind[] s_entryKinds = new FlexCubeEntryKind[]
+        {
+            new FlexCubeEntryKind { EntryType = typeof(ChangePositionValveLeft), SerializerType = typeof(Serializer.ChangePositionValveLeft),
+                CreatePlain = (root, type) => new ChangePositionValveLeft((FlexCubeMethod)root, type),
+                CreateLimited = (root, lower, upper, fullDefault, defaultData) => new ChangePositionValveLeft((FlexCubeMethod)root, lower, upper, fullDefault, defaultData) },
+            new FlexCubeEntryKind { EntryType = typeof(ChangePositionValveRight), SerializerType = typeof(Serializer.ChangePositionValveRight),
+                CreatePlain = (root, type) => new ChangePositionValveRight((FlexCubeMethod)root, type),
+                CreateLimited = (root, lower, upper, fullDefault, defaultData) => new ChangePositionValveRight((FlexCubeMethod)root, lower, upper, fullDefault, defaultData) },
+            new FlexCubeEntryKind { EntryType = typeof(PumpForVolume), SerializerType = typeof(Serializer.PumpForVolume),
+                CreatePlain = (root, type) => new PumpForVolume(root, type),
+                CreateLimited = (root, lower, upper, fullDefault, defaultData) => new PumpForVolume(root, lower, upper, fullDefault, defaultData) },
+            new FlexCubeEntryKind { EntryType = typeof(PumpForTime), SerializerType = typeof(Serializer.PumpForTime),
+                CreatePlain = (root, type) => new PumpForTime(root, type),
+                CreateLimited = (root, lower, upper, fullDefault, defaultData) => new PumpForTime(root, lower, upper, fullDefault, defaultData) }
+        };
         /// <summary>
         /// Builds a plain timetable of the given data type, owned by a FlexCube method.
         /// </summary>
@@ -42,36 +74,34 @@
             return FlexCubeMethod.GetFunctionEnumStringList(this.Root.Configuration, this.Root);
         }
         /// <summary>
+        /// Lists the business-object types of the entries FlexCube adds to the generic timetable.
+        /// Each call returns a new list, so callers may change it.
+        /// </summary>
+        public static List<Type> GetFlexCubeEntryTypes()
+        {
+            return new List<Type>(Array.ConvertAll(s_entryKinds, k => k.EntryType));
+        }
+        /// <summary>
         /// The valve entries need a FlexCubeMethod, so a root of another method type makes those
         /// casts throw, while the pump entries accept any MethodBaseType.
         /// </summary>
         protected override DriverBaseBO.TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, DriverBaseBO.MethodBaseType root, DriverBaseBO.MethodPart.DataType type)
         {
-            if (t == typeof(ChangePositionValveLeft))
-                return new ChangePositionValveLeft((FlexCubeMethod)root, type);
-            if (t == typeof(ChangePositionValveRight))
-                return new ChangePositionValveRight((FlexCubeMethod)root, type);
-            if (t == typeof(PumpForVolume))
-                return new PumpForVolume(root, type);
-            if (t == typeof(PumpForTime))
-                return new PumpForTime(root, type);
+            FlexCubeEntryKind kind = Array.Find(s_entryKinds, k => k.EntryType == t);
+            if (kind != null)
+                return kind.CreatePlain(root, type);
             return base.OnCreateTimeTableEntry(t, root, type);
         }
         /// <summary>
-        /// Limit-aware twin of the factory above, and it must handle the same four types. A type
-        /// added to only one overload would be built by the base class on the other path.
+        /// Limit-aware twin of the factory above. Both look the type up in s_entryKinds, so they
+        /// always handle the same types.
         /// </summary>
         protected override DriverBaseBO.TimeTableEntryBaseType OnCreateTimeTableEntry(System.Type t, DriverBaseBO.MethodBaseType root, DriverBaseBO.TimeTableEntryBaseType lower,
             DriverBaseBO.TimeTableEntryBaseType upper, DriverBaseBO.TimeTableEntryBaseType fullDefault, DriverBaseBO.TimeTableEntryBaseType defaultData)
         {
-            if (t == typeof(ChangePositionValveLeft))
-                return new ChangePositionValveLeft((FlexCubeMethod)root, lower, upper, fullDefault, defaultData);
-            if (t == typeof(ChangePositionValveRight))
-                return new ChangePositionValveRight((FlexCubeMethod)root, lower, upper, fullDefault, defaultData);
-            if (t == typeof(PumpForVolume))
-                return new PumpForVolume(root, lower, upper, fullDefault, defaultData);
-            if (t == typeof(PumpForTime))
-                return new PumpForTime(root, lower, upper, fullDefault, defaultData);
+            FlexCubeEntryKind kind = Array.Find(s_entryKinds, k => k.EntryType == t);
+            if (kind != null)
+                return kind.CreateLimited(root, lower, upper, fullDefault, defaultData);
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
         /// <summary>
@@ -80,14 +110,9 @@
         /// </summary>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            if (t == typeof(Serializer.ChangePositionValveLeft))
-                return typeof(ChangePositionValveLeft);
-            if (t == typeof(Serializer.ChangePositionValveRight))
-                return typeof(ChangePositionValveRight);
-            if (t == typeof(Serializer.PumpForVolume))
-                return typeof(PumpForVolume);
-            if (t == typeof(Serializer.PumpForTime))
-                return typeof(PumpForTime);
+            FlexCubeEntryKind kind = Array.Find(s_entryKinds, k => k.SerializerType == t);
+            if (kind != null)
+                return kind.EntryType;
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
         /// <summary>
